When the personal center page closes, the training-record view should go with it. Today that only happens if the record view is the first shown panel. If something else is in front at that moment, the close is dropped, and one person's training records stay on screen after the page they belong to has gone.

Closing the personal center page should always take an open record view with it, covered or not, and leave the panel in front alone. The view's own close command must keep ignoring closes while another panel is in front. A page close with no record view open should do nothing.

Two different events end up in the same handler here. The view's own close command and PANEL_PERSONAL_CENTER_PAGE_CLOSE both lead to OnClose, and OnClose returns early whenever UIPanelManager.GetFirstShowPanel() is not mView. For the view's own command that is deliberate: the comment above the check says a close must not destroy this view while something else is in front. For the page event the same rule works against the user, because the page is going away and nothing here remembers the close that was skipped.

Take a concrete case. The record view is open for one person, a second panel P is in front of it, and the personal center page closes. GetFirstShowPanel() gives P, P is not mView, so OnClose returns and the record view survives. Once P goes, the records are probably what the user sees again, with no page behind them. With the new handler the same event finds mRecordViewOpen true and destroys mView. P is never touched, because only mView is handed to DestroyPanel.

The simplest idea would be to drop the first-panel check from OnClose, but that would also change the view's own close command, which has a stated reason to hold back. Another would be to remember the skipped close and carry it out when the view is in front again. That needs a signal that the front panel has gone, and I know of none this class receives; it would also keep the records alive for longer than the page. So I give the page event its own handler, OnPersonalCenterClose, and leave the check in OnClose exactly as it is.

Without the first-panel check, the page handler needs another way to know there is something to destroy. The page can close when no record view was ever opened, or after it was already closed, and mView alone does not settle that: nothing in OnClose clears it after DestroyPanel. I therefore keep a flag, mRecordViewOpen, set in Active from whether ShowPanel returned a view. I prefer that to setting mView or mTrainTgRecordView to null, since other code may still read those and their lifetime is not what this is about.

Both handlers end in a small shared method, DestroyRecordView, so the flag and the destruction cannot drift apart. It clears the flag before calling DestroyPanel. If tearing the view down happens to raise the page event again, the second pass then finds the flag false and stops. Opening the view again runs Active and sets the flag afresh, so a later page close works as well as the first.

The registration has to move in pairs. InitEvent must register the new handler for the page event and RemoveEvent must remove that same handler; leaving OnClose in the removal would probably leave the new one subscribed. The comment in InitEvent that promises the same first-panel check becomes false and has to change, and the header sentence about when OnClose destroys the view stays true but needs an addition for the page close. The event names stay, so whoever raises them needs no change, and the TrainRecordTgLogic entry in the logic definitions is unaffected.

Three things outside this class still have to be checked. DestroyPanel takes the panel as an argument, so it probably copes with one that is not first, but so far this class only calls it for the first panel. Also, if some other route destroys the record view without going through these handlers, the flag stays true and the next page close passes a dead view to DestroyPanel. I should also confirm that the page really closes whenever its close event is raised, since the record view now follows that event unconditionally.

A test should pin down four cases. With the view open and P in front, the page event destroys the view and leaves P, while the view's own close command still leaves both. With the view in front, either event destroys it, as now. With no view opened, a page event makes no DestroyPanel call. After a page close, a second page event makes no further call until the view has been opened again.

@@ -3,7 +3,9 @@
  * commands. OnOpen stores the person passed with the command and calls Active, which shows the
  * view with that person and keeps a typed reference to it. When the network event carrying the
  * record list arrives, it goes to the view's RefreshList, so the view must already have been
- * shown. OnClose destroys the view only when it is the first shown panel.
+ * shown. OnClose destroys the view only when it is the first shown panel. Closing the personal
+ * center page is handled apart from that: it takes an open view with it even when another panel
+ * is in front, so that the records do not outlive the page they belong to.
  */
 using Google.Protobuf.Collections;
 using Google.Protobuf.WellKnownTypes;
@@ -33,6 +35,12 @@
         TrainTgRecordView mTrainTgRecordView;
         IxriTro.Account.UserItemSuc mParam;
 
+        /// <summary>
+        /// True from the time Active shows the view until this class destroys it. mView keeps its
+        /// value after that, so it cannot tell whether the view is still open.
+        /// </summary>
+        bool mRecordViewOpen;
+
         public TrainRecordTgLogic(): base(E_LogicName.TrainRecordTgLogic)
         {
         }
@@ -43,6 +51,7 @@
             // Passes mParam to the view, so OnOpen must assign it before calling Active.
             mView = UIPanelManager.ShowPanel(this, TrainTgRecordView.PanelName, mParam);
             mTrainTgRecordView = mView as TrainTgRecordView;
+            mRecordViewOpen = mView != null;
         }
 
         public override void Init()
@@ -62,9 +71,9 @@
         public override void InitEvent()
         {
             base.InitEvent();
-            // Closing the personal center page also closes this view, through the same first-panel
-            // check.
-            PanelEventsCenter.sNotifier.Regist("PANEL_PERSONAL_CENTER_PAGE_CLOSE", OnClose);
+            // Closing the personal center page also closes this view, without the first-panel check
+            // that OnClose makes.
+            PanelEventsCenter.sNotifier.Regist("PANEL_PERSONAL_CENTER_PAGE_CLOSE", OnPersonalCenterClose);
             VREvent.sPipe.Regist("TCP_PEOPLE_TG_TRAIN_RECORD_COMPLETE", OnPeopleTrainRecordListComplete);
 
 
@@ -73,7 +82,7 @@
         public override void RemoveEvent()
         {
             base.RemoveEvent();
-            PanelEventsCenter.sNotifier.Remove("PANEL_PERSONAL_CENTER_PAGE_CLOSE", OnClose);
+            PanelEventsCenter.sNotifier.Remove("PANEL_PERSONAL_CENTER_PAGE_CLOSE", OnPersonalCenterClose);
             VREvent.sPipe.Remove("TCP_PEOPLE_TG_TRAIN_RECORD_COMPLETE", OnPeopleTrainRecordListComplete);
         }
 
@@ -95,6 +104,23 @@
             // destroy this view while something else is in front.
             if (UIPanelManager.GetFirstShowPanel() != this.mView)
                 return;
+            DestroyRecordView();
+        }
+
+        void OnPersonalCenterClose(ref EventArguments e)
+        {
+            // The page can close without this view ever having been opened, or after it was closed.
+            if (!mRecordViewOpen)
+                return;
+            // No first-panel check here: a covered view would otherwise stay behind and show up
+            // again after its page has gone.
+            DestroyRecordView();
+        }
+
+        void DestroyRecordView()
+        {
+            // Cleared first, so a page close raised during the destruction does not come back here.
+            mRecordViewOpen = false;
             UIPanelManager.DestroyPanel(mView);
         }
     }
